Reading from or deleting in a dossier that the platform does not know yet currently has a side effect: the accessor base class registers the dossier and creates its domain on the base métier before answering. A consultation or a clean-up should not have to bring a dossier into existence. Accessors need to be able to ask, for an individual GET or DELETE, that nothing be registered or created, and to receive the platform's error instead. Token renewal must keep working for those calls. Calls that do not ask for this must behave exactly as they do today, and writes are not concerned.

ExecuteGet and ExecuteDelete are thin wrappers: each hands its arguments to ExecuteRequest with HttpMethod.Get or HttpMethod.Delete, and neither gives its caller any say in what happens when the dossier is missing. The shared routine treats every verb alike. When EstDomaineDossierACreerSurBaseMetier recognises the result, it calls InitialiserDomaineDossierSurBaseMetier without looking at the method or at what the caller wants.

That makes sense for a POST or a PUT, which need somewhere to write. For a GET it means that asking whether a dossier has any data creates the place where the data would live. For a DELETE it is odder still: the domain is created so that something can be removed from it. The caller also loses information, because a dossier that never existed and one that is merely empty probably look the same once the call is replayed.

There is a second place where a dossier appears, and it comes earlier. Before any request goes out, the routine calls InitialiserHeaderJwt. When the token cannot be obtained, that method passes the failed result to GestionErreurDomaineDossierACreerSurAdministration, which, judging by its name and by the brDossierEnregistre it yields, registers the dossier on the administration side. An option that only guards the base métier step would still leave a registered dossier behind, so both steps have to obey the same choice.

I want the choice to be made per call, because the same accessor can legitimately read in both ways: one screen wants the dossier ready for use, another only wants to know whether it is there. A virtual property or hook on the class would settle it for every call of an accessor at once, and that is too coarse. Deciding from the verb alone would be simpler, but it would silently change what every existing GET returns for a missing dossier.

For GET, an optional creerDossierSiAbsent parameter at the end of ExecuteGet is enough. The method is not virtual, so no override can be broken by a longer signature, and source that omits the argument gets true. With true the expression is the same ExecuteRequest call as before, so an accessor that overrides that method still sees its GETs pass through it. Only false takes the new route.

ExecuteDelete is virtual, and adding a parameter to it, even an optional one, would break any subclass that overrides it. I therefore leave that signature alone and add an overload whose fifth argument is a required bool. I know that CompteBancaireAccesseur calls ExecuteDelete with a query parameter dictionary in fifth position; a dictionary does not convert to bool, so that call still binds to the existing method. With true, the overload simply forwards to it.

The same concern applies to ExecuteRequest with a body and a typed result. It keeps its signature and its defaults and becomes a forwarder to a private method, ExecuterRequeteDossier, with creerDossierSiAbsent set to true. The retry sequence moves there whole, so there is still one sequence and not a second, simplified copy for reads that would drift over time. The verbs that write keep arriving through ExecuteRequest and so always keep creation on.

Inside that sequence, the header step needs some care. InitialiserHeaderJwt is virtual, and EchangeFichierAccesseur calls it directly, both without the last argument and with true for a forced token. Its signature has to stay, and when creation is allowed the sequence must go on calling it, so that a possible override is still honoured. I move its body into a private ConstruireHeaderJwt, which takes one more flag, and InitialiserHeaderJwt passes true for it. An opted-out call uses ConstruireHeaderJwt directly with false.

The cost of that is worth stating: if some accessor overrides InitialiserHeaderJwt, its override does not run for calls that opt out. I accept this because the virtual method has no way of being told not to register, and calling it anyway could create precisely what the caller refuses. Whether such an override exists still has to be checked; if one does, its author should know about this before using the option.

Take a GET for a dossier on which the token request fails with DossierInexistant. Under the present lines the failed result goes straight to GestionErreurDomaineDossierACreerSurAdministration, and if that succeeds with a true value, a new token is probably requested. Under the new lines the default call does the same, while a call with creerDossierSiAbsent at false returns as soon as the token fails, and br still carries DossierInexistant for the caller to test with HasViolations.

Now take a DELETE whose token is fine but whose answer is one that EstDomaineDossierACreerSurBaseMetier recognises. Today the condition is true and InitialiserDomaineDossierSurBaseMetier runs. With false, the first operand of the new condition is already false, so the block is skipped and the platform's error remains in the result. With true the condition amounts to the old one, since the added operand changes nothing.

An expired token is a separate matter and must not suffer from the option. On UnauthorizedJwt the sequence still asks for a forced token in both modes; only the method that builds the header differs. With false, a dossier that turns out to be missing during that renewal is not registered either, because the same flag reaches ConstruireHeaderJwt. Without that, the renewal would be a back door through which a read could still create a dossier.

One consequence should be clear to anyone who passes false. The administration step is skipped as a whole, so a mismatch in the dossier code is probably no longer repaired for that call, and any friendlier message which that step may substitute is not produced either. The caller receives the raw error. That fits the request, since correcting a code also writes to the platform, and the parameter comments say that nothing is registered or created.

Tests should use a small accessor that counts its calls to InitialiserDomaineDossierSurBaseMetier. For GET and for DELETE, with false and a missing domain, the counter stays at zero and the violation is in the result; with the argument omitted it reaches one. A third pair makes the token fail with DossierInexistant and checks that nothing is registered when false is passed. A last case returns UnauthorizedJwt once with false and expects a forced token followed by a successful second call.

@@ -23,13 +23,24 @@
     }
 
     #region Gestion des verbes HTTP
+    /// <summary>
+    /// Exécute un GET lié à un dossier.
+    /// </summary>
+    /// <param name="creerDossierSiAbsent">
+    /// <para>true : Un dossier absent de la plateforme est enregistré et son domaine est créé sur la base métier.</para>
+    /// <para>false : Rien n'est enregistré ni créé, l'erreur de la plateforme est retournée à l'appelant.</para>
+    /// </param>
     protected BusinessResult<TOut> ExecuteGet<TOut>(string uri,
         DossierPlateforme dossierPlateforme,
         string callerId,
         byte[] secret,
         Dictionary<string, string> parametresUri = null,
-        Dictionary<string, string> headers = null
-    )  => ExecuteRequest<TOut>(HttpMethod.Get, uri, dossierPlateforme, callerId, secret, parametresUri, headers, isJsonPatch: false);
+        Dictionary<string, string> headers = null,
+        bool creerDossierSiAbsent = true
+    ) => creerDossierSiAbsent
+        ? ExecuteRequest<TOut>(HttpMethod.Get, uri, dossierPlateforme, callerId, secret, parametresUri, headers, isJsonPatch: false)
+        : ExecuterRequeteDossier<EmptyBody, TOut>(HttpMethod.Get, uri, dossierPlateforme, callerId, secret, new EmptyBody(), parametresUri, headers,
+            isJsonPatch: false, creerDossierSiAbsent: false);
 
     protected virtual BusinessResult ExecutePatch<TIn>(string uri,
         DossierPlateforme dossierPlateforme,
@@ -74,6 +85,25 @@
         Dictionary<string, string> parametresUri = null,
         Dictionary<string, string> headers = null
         ) => ExecuteRequest(HttpMethod.Delete, uri, dossierPlateforme, callerId, secret, parametresUri: parametresUri, headers: headers);
+
+    /// <summary>
+    /// Exécute un DELETE lié à un dossier, en précisant le comportement attendu lorsque le dossier est absent.
+    /// </summary>
+    /// <param name="creerDossierSiAbsent">
+    /// <para>true : Un dossier absent de la plateforme est enregistré et son domaine est créé sur la base métier.</para>
+    /// <para>false : Rien n'est enregistré ni créé, l'erreur de la plateforme est retournée à l'appelant.</para>
+    /// </param>
+    protected virtual BusinessResult ExecuteDelete(string uri,
+        DossierPlateforme dossierPlateforme,
+        string callerId,
+        byte[] secret,
+        bool creerDossierSiAbsent,
+        Dictionary<string, string> parametresUri = null,
+        Dictionary<string, string> headers = null
+        ) => creerDossierSiAbsent
+            ? ExecuteDelete(uri, dossierPlateforme, callerId, secret, parametresUri, headers)
+            : ExecuterRequeteDossier<EmptyBody, EmptyOut>(HttpMethod.Delete, uri, dossierPlateforme, callerId, secret, new EmptyBody(), parametresUri, headers,
+                isJsonPatch: false, creerDossierSiAbsent: false);
 
     /// <summary>
     /// Exécute un appel HTTP qui ne retourne pas de contenu.
@@ -127,11 +157,33 @@
         Dictionary<string, string> parametresUri = null,
         Dictionary<string, string> headers = null,
         bool isJsonPatch = false)
+        => ExecuterRequeteDossier<TIn, TOut>(methode, uri, dossierPlateforme, callerId, secret, body, parametresUri, headers,
+            isJsonPatch, creerDossierSiAbsent: true);
+
+    /// <summary>
+    /// Enchaîne l'initialisation du header JWT, l'appel à la plateforme et les reprises sur erreur.
+    /// </summary>
+    /// <param name="creerDossierSiAbsent">
+    /// <para>true : Un dossier absent est enregistré sur la plateforme et son domaine est créé sur la base métier.</para>
+    /// <para>false : Seul le renouvellement du token est tenté, les autres erreurs sont retournées à l'appelant.</para>
+    /// </param>
+    private BusinessResult<TOut> ExecuterRequeteDossier<TIn, TOut>(HttpMethod methode,
+        string uri,
+        DossierPlateforme dossierPlateforme,
+        string callerId,
+        byte[] secret,
+        TIn body,
+        Dictionary<string, string> parametresUri,
+        Dictionary<string, string> headers,
+        bool isJsonPatch,
+        bool creerDossierSiAbsent)
     {
         var brResult = new BusinessResult<TOut>();
 
         headers ??= new Dictionary<string, string>();
-        brResult.Merge(InitialiserHeaderJwt(dossierPlateforme, callerId, headers));
+        brResult.Merge(creerDossierSiAbsent
+            ? InitialiserHeaderJwt(dossierPlateforme, callerId, headers)
+            : ConstruireHeaderJwt(dossierPlateforme, callerId, headers, forcerNouveauToken: false, enregistrerDossierSiAbsent: false));
 
         if (!brResult.IsSuccess)
         {
@@ -148,7 +200,9 @@
         }
         else if (brResult.HasViolations(COBusinessErrorKinds.Echanges.Plateforme.UnauthorizedJwt))
         {
-            var brRenouvellementToken = InitialiserHeaderJwt(dossierPlateforme, callerId, headers, forcerNouveauToken: true);
+            var brRenouvellementToken = creerDossierSiAbsent
+                ? InitialiserHeaderJwt(dossierPlateforme, callerId, headers, forcerNouveauToken: true)
+                : ConstruireHeaderJwt(dossierPlateforme, callerId, headers, forcerNouveauToken: true, enregistrerDossierSiAbsent: false);
             brResult.Merge(brRenouvellementToken);
             if (brRenouvellementToken.IsSuccess)
             {
@@ -169,7 +223,8 @@
             }
         }
 
-        if (EstDomaineDossierACreerSurBaseMetier(brResult))
+        // Sans création autorisée, l'erreur de la plateforme reste dans le résultat pour que l'appelant puisse la traiter.
+        if (creerDossierSiAbsent && EstDomaineDossierACreerSurBaseMetier(brResult))
         {
             var brInitDomaineDossier = InitialiserDomaineDossierSurBaseMetier(dossierPlateforme);
             if (brInitDomaineDossier.IsSuccess)
@@ -224,6 +279,21 @@
     /// threads.</para>
     /// </param>
     protected virtual BusinessResult InitialiserHeaderJwt(DossierPlateforme dossierPlateforme, string callerId, Dictionary<string, string> headers, bool forcerNouveauToken = false)
+        => ConstruireHeaderJwt(dossierPlateforme, callerId, headers, forcerNouveauToken, enregistrerDossierSiAbsent: true);
+
+    /// <summary>
+    /// Construit le header JWT à partir d'un token du dossier.
+    /// </summary>
+    /// <param name="forcerNouveauToken">true : Force la création d'un nouveau token.</param>
+    /// <param name="enregistrerDossierSiAbsent">
+    /// <para>true : Tente d'enregistrer le dossier sur la plateforme lorsque le token ne peut pas être obtenu.</para>
+    /// <para>false : Retourne l'erreur d'obtention du token sans rien enregistrer.</para>
+    /// </param>
+    private BusinessResult ConstruireHeaderJwt(DossierPlateforme dossierPlateforme,
+        string callerId,
+        Dictionary<string, string> headers,
+        bool forcerNouveauToken,
+        bool enregistrerDossierSiAbsent)
     {
         var br = new BusinessResult();
 
@@ -241,6 +311,11 @@
             var headerTokenInitial = new AuthenticationHeaderValue(ConstantesJwt.AuthorizatonSchemeBearer, brTokenInitial.Value);
             headers[ConstantesJwt.HeaderJwt] = headerTokenInitial.ToString();
             return br;
+        }
+
+        if (!enregistrerDossierSiAbsent)
+        {
+            return br; // L'appelant ne souhaite pas d'enregistrement : on lui retourne l'erreur d'obtention du token.
         }
 
         var brDossierEnregistre = GestionErreurDomaineDossierACreerSurAdministration(br, dossierPlateforme);
